The numeric conversions and checks in Numbers always read text by the current culture. On a machine set to German, "2.5" from a data file becomes 25 with no error, because the point is taken as a group separator. A caller who knows how the text was written has no way to say so. Let callers state the culture for every text-based conversion and check: double, integer, nullable, NaN and the yes/no tests. Numbers passed as objects must come through unchanged under any stated culture. Calls that state no culture must keep giving today's results.

The methods in Numbers are built to be tolerant: they try to parse, and on failure they return 0, null, NaN or false instead of throwing. Each parse names CultureInfo.CurrentCulture directly. That suits text a user has just typed, but it is the wrong reading for text whose format is fixed elsewhere, such as an exported file or a constant in an expression. The choice is hard-wired, so a caller who knows better can only change the thread's culture around the call.

What makes this worth fixing is that the failure is often silent. NumberStyles.Any allows group separators, and .NET does not insist that groups are three digits long. Under de-DE the point is the group separator, so "2.5" does not fail to parse; it parses as 25. The tolerant fallback never comes into play, and IsDouble agrees that the text is fine.

The members are not even wrong in the same way. ToDoubleOrNull parses with NumberStyles.Float, which leaves out group separators, so the same "2.5" under de-DE gives null there and 25 from ToDouble. I don't want to unify those styles, because callers may rely on either. Once the caller can name the culture, both read the text as 2.5.

The shape I settle on is a second overload for each text-based member, taking an IFormatProvider. That is the type TryParse already accepts, so a CultureInfo or a custom NumberFormatInfo both work. Where a member takes styles today, the provider goes before them and the styles stay optional, so the common call needs only the value and the culture.

The obvious alternative is an optional provider parameter on the existing methods. I avoid it because it changes the signatures: already compiled callers would stop binding, and a one-argument method passed as a delegate would no longer match. Switching the default to the invariant culture is worse still, since it would alter existing results on a comma-decimal machine.

Existing calls have to keep resolving as they do now. The program calls Numbers.ToDouble and Numbers.ToDoubleOrNaN with operand.Value and NumberStyles.Any. An enum value does not convert to IFormatProvider, so the new overloads are not candidates for those calls. Calls with only a value cannot reach them either, because the provider is required.

The object overloads hold the real trap. Today ToDouble on an object goes through ToString and then parses, and both halves use the current culture, so they agree. If the new overload kept the plain ToString and only parsed with the given provider, the halves would disagree. On a de-DE thread a boxed 2.5 becomes "2,5", and the invariant culture reads that comma as a group separator and returns 25. That would recreate the very bug I am removing, this time for values that were numbers all along.

So the object overloads write with Convert.ToString(value, provider) and read with the same provider. A boxed 2.5 with the invariant culture becomes "2.5" and parses to 2.5, whatever the thread culture is. A string held in an object comes back from Convert.ToString untouched, so it is only interpreted once. A type with no culture-aware formatting still falls back to its own ToString, which is the best that can be done for it.

Null falls out without extra guards. For a null object, Convert.ToString returns an empty string, and an empty string does not parse. That gives 0 from ToDouble and ToInteger, null from the two nullable conversions, NaN from ToDoubleOrNaN, and false from IsDouble, IsNumeric and IsInteger. Those are the usual fallbacks of these methods. IsNaN is true for null, since it asks ToDoubleOrNaN.

A null provider needs a defined meaning as well. Both Convert.ToString and TryParse treat it as the current culture, so the two halves still match and nothing throws. I state this in the class summary, which has to change anyway because it says flatly that the conversions parse with the current culture.

For the string versions of ToDouble, IsDouble, IsInteger and ToInteger, I move the parse into the provider overload and let the old method pass CultureInfo.CurrentCulture. The same TryParse runs with the same arguments, so results cannot drift. I do not do this for the object versions. Convert.ToString and a plain ToString can differ for a custom type that implements IFormattable, so routing old calls through the new path could change an answer. Leaving those bodies alone costs a little repetition and keeps the promise about existing calls.

Integers show the same fault. Under de-DE, "1.500".ToInteger() returns 1500 today. With the invariant culture the point is a decimal separator, the fraction is not zero, and the parse fails, so the result is the usual 0. The comment in IsInteger says "2.5" returns false, which only holds where the point is the decimal separator; under de-DE it reads as 25 and returns true. Since the culture becomes an argument right there, I reword that comment to say so, and to speak of a non-zero fraction, because a zero fraction such as "2.0" is accepted.

I leave the IsDouble overload that takes a plain double as it is. There is no text in a double for a culture to interpret. If someone does pass a provider with a double, the call binds to the object overload, which writes and reads with that provider and so still gives a sensible answer.

Tests should set the thread culture to de-DE, because an English machine hides all of this. They should pin "2.5" to 25 without a stated culture and to 2.5 with the invariant one, and a boxed 2.5 to 2.5 with the invariant one. The reverse direction deserves a case too: on an en-US thread, "2,5" with de-DE should give 2.5. Beyond that I would cover null values and unparsable text for each return type, a null provider matching the call without one, and "1.500" through both ToInteger and ToIntegerOrNull, where the invariant culture should give 0 and null.

@@ -23,8 +23,9 @@
 
     }
     /// <summary>
-    /// Tolerant conversions that parse with the current culture and fall back to a default instead
-    /// of throwing.
+    /// Tolerant conversions that fall back to a default instead of throwing. They parse with the
+    /// current culture unless the caller passes a format provider; a null provider also means the
+    /// current culture.
     /// </summary>
     public static class Numbers
     {
@@ -35,9 +36,17 @@
             /// </summary>
             public static double ToDouble(this string value, NumberStyles styles = NumberStyles.Any)
             {
+                return value.ToDouble(CultureInfo.CurrentCulture, styles);
+            }
+
+            /// <summary>
+            /// Ensures that we're always getting a double, reading the text by the given provider
+            /// </summary>
+            public static double ToDouble(this string value, IFormatProvider provider, NumberStyles styles = NumberStyles.Any)
+            {
                 double result;
                 // A failed parse leaves result at 0, so "abc" and "0" both return 0.
-                double.TryParse(value, styles, CultureInfo.CurrentCulture, out result);
+                double.TryParse(value, styles, provider, out result);
                 return result;
             }
 
@@ -55,6 +64,16 @@
             }
 
             /// <summary>
+            /// Ensures that we're always getting a double, reading the text by the given provider
+            /// </summary>
+            public static double ToDouble(this object value, IFormatProvider provider, NumberStyles styles = NumberStyles.Any)
+            {
+                // Numbers must be written with the same provider that reads them back, or 2.5 could
+                // return as 25. Null becomes an empty string, which gives 0.
+                return Convert.ToString(value, provider).ToDouble(provider, styles);
+            }
+
+            /// <summary>
             /// Ensures that we're always getting a double, or a null.
             /// Typically used on nullable fields
             /// </summary>
@@ -65,6 +84,15 @@
             }
 
             /// <summary>
+            /// Ensures that we're always getting a double, or a null, reading the text by the given provider
+            /// </summary>
+            public static double? ToDoubleOrNull(this object value, IFormatProvider provider)
+            {
+                double result;
+                return ((double.TryParse(Convert.ToString(value, provider), NumberStyles.Float, provider, out result)) ? (double?)result : (double?)null);
+            }
+
+            /// <summary>
             /// Ensures that we only get a double, or a NaN if the cast fails. 
             /// </summary>
             public static double ToDoubleOrNaN(this object value, NumberStyles styles = NumberStyles.Any)
@@ -72,6 +100,15 @@
                 double result;
                 // Null becomes a null string, which TryParse rejects, giving NaN.
                 return ((double.TryParse(value?.ToString(), styles, CultureInfo.CurrentCulture, out result)) ? result : double.NaN);
+            }
+
+            /// <summary>
+            /// Ensures that we only get a double, or a NaN if reading the text by the given provider fails
+            /// </summary>
+            public static double ToDoubleOrNaN(this object value, IFormatProvider provider, NumberStyles styles = NumberStyles.Any)
+            {
+                double result;
+                return ((double.TryParse(Convert.ToString(value, provider), styles, provider, out result)) ? result : double.NaN);
             }
             
             /// <summary>
@@ -85,6 +122,14 @@
             }
 
             /// <summary>
+            /// Determines whether or not this value is NaN when read by the given provider
+            /// </summary>
+            public static bool IsNaN(this object value, IFormatProvider provider)
+            {
+                return double.IsNaN(value.ToDoubleOrNaN(provider));
+            }
+
+            /// <summary>
             /// Checks whether the value is not null and parses as a double
             /// </summary>
             public static bool IsDouble(this object value)
@@ -92,10 +137,23 @@
                 return ( value != null && value.ToString().IsDouble() );
             }
 
+            /// <summary>
+            /// Checks whether the value is not null and parses as a double by the given provider
+            /// </summary>
+            public static bool IsDouble(this object value, IFormatProvider provider)
+            {
+                return Convert.ToString(value, provider).IsDouble(provider);
+            }
+
             public static bool IsDouble(this string value, NumberStyles styles = NumberStyles.Any)
             {
-                double result;
-                return double.TryParse(value, styles, CultureInfo.CurrentCulture, out result);
+                return value.IsDouble(CultureInfo.CurrentCulture, styles);
+            }
+
+            public static bool IsDouble(this string value, IFormatProvider provider, NumberStyles styles = NumberStyles.Any)
+            {
+                double result;
+                return double.TryParse(value, styles, provider, out result);
             }
 
             public static bool IsDouble(this double value)
@@ -126,11 +184,29 @@
                 return value.ToString().IsNumeric();
             }
 
+            /// <summary>
+            /// Checks whether the text parses as a number by the given provider
+            /// </summary>
+            public static bool IsNumeric(this string value, IFormatProvider provider)
+            {
+                return value.IsDouble(provider, NumberStyles.Any);
+            }
+            public static bool IsNumeric(this object value, IFormatProvider provider)
+            {
+                return Convert.ToString(value, provider).IsNumeric(provider);
+            }
+
             public static bool IsInteger(this string value)
             {
-                int result;
-                // Decimal points or values beyond Int32 range fail, e.g. "2.5" returns false.
-                return Int32.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out result);
+                return value.IsInteger(CultureInfo.CurrentCulture);
+            }
+
+            public static bool IsInteger(this string value, IFormatProvider provider)
+            {
+                int result;
+                // A non-zero fraction or a value beyond Int32 range fails, e.g. "2.5" returns false
+                // where the point is the decimal separator.
+                return Int32.TryParse(value, NumberStyles.Any, provider, out result);
             }
 
             public static bool IsInteger(this object value)
@@ -142,11 +218,24 @@
                 return value.ToString().IsInteger();
             }
 
+            public static bool IsInteger(this object value, IFormatProvider provider)
+            {
+                return Convert.ToString(value, provider).IsInteger(provider);
+            }
+
             public static int ToInteger(this string value)
             {
+                return value.ToInteger(CultureInfo.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Ensures that we're always getting an integer, reading the text by the given provider
+            /// </summary>
+            public static int ToInteger(this string value, IFormatProvider provider)
+            {
                 int result;
                 // A failed parse, including overflow, returns 0.
-                Int32.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out result);
+                Int32.TryParse(value, NumberStyles.Any, provider, out result);
                 return result;
             }
 
@@ -156,6 +245,11 @@
                     return 0;
 
                 return value.ToString().ToInteger();
+            }
+
+            public static int ToInteger(this object value, IFormatProvider provider)
+            {
+                return Convert.ToString(value, provider).ToInteger(provider);
             }
 
             /// <summary>
@@ -166,6 +260,15 @@
             {
                 int result;
                 return ((int.TryParse(value?.ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out result)) ? (int?)result : (int?)null);
+            }
+
+            /// <summary>
+            /// Ensures that we're always getting an integer, or a null, reading the text by the given provider
+            /// </summary>
+            public static int? ToIntegerOrNull(this object value, IFormatProvider provider)
+            {
+                int result;
+                return ((int.TryParse(Convert.ToString(value, provider), NumberStyles.Any, provider, out result)) ? (int?)result : (int?)null);
             }
 
     }
